The equip slots that affect a character's look and the slots that affect its stats are kept as two separate hand-written lists in GIllustratedHelper. Most slots appear in both, and the only hint of how the lists differ is a pair of comments that refer to each other's contents. Adding or reclassifying a slot means remembering both, and a miss silently gives a wrong answer. Please restructure this so each slot is stated once, together with everything it affects. IsInvolvedInLook and IsInvolvedInStat must keep their signatures and their answers for every slot.

IsInvolvedInLook and IsInvolvedInStat answer two questions about the same thing, an ItemEquipType, and each does it with its own switch that returns true for a run of labels and false otherwise. Slots such as WEAPON, SHOES, ACCESSORY_HAT, ACCESSORY_FACE and ACCESSORY_BACK are written out in both. The information that matters, namely whether a slot changes the look, the stats or both, is never stated outside a pair of comments, which leave out the slots that do both; a reader has to compare the two runs of labels to find those.

The comments show that this comparison is already a burden. The one in the look check says that cloak, battle fashion and ear accessories count there but not in IsInvolvedInStat, and the one in the stat check names the slots that count only for stats. Each describes the difference between two pieces of code, so each can become false when the other function changes. Nothing ties either comment to the labels it talks about.

The failure this invites is a quiet one. If somebody introduces a slot and writes it into only one of the switches, the other falls through to return false. That is a legal answer, so neither the compiler nor the running client objects. The item simply stops being treated as something that affects stats, or as something that affects the look, and it is hard to tell an oversight from a decision.

I want one classification that says for each slot what it affects, with the two public methods reading from it. A slot can affect two things at once, so the natural result is a small set of flags: None is 0, Look is 1 and Stat is 2. GetInvolvement returns that value from a single switch with three groups: slots that affect both, slots that affect only the look, and slots that affect only the stats. Each public method then masks the result with its own flag and compares it with zero.

The alternative closest to the present code is to keep two switches and pull the shared labels into a helper that both consult first. That removes the repetition, but the look-only and stat-only slots would still live in separate functions, and moving a slot from one kind to another would still touch two of them. A dictionary keyed by ItemEquipType would also give one entry per slot, but it brings static state and a lookup with a missing-key case, where a switch already has a natural fall-through. The switch also matches how the file is written today.

The single switch has a further advantage. C# rejects a switch that contains the same case value twice, so a slot cannot end up in two groups by accident. Under the present layout a label in both functions is normal and a label in only one may or may not be a mistake. Afterwards a slot that affects both has exactly one place to be, and putting it into a second group as well does not build. This does assume that the look-only and stat-only members of ItemEquipType have distinct numeric values, which is probably so; if two of them were aliases, the build would say so at once.

CLOAK is a good example to follow through. Today IsInvolvedInLook(ItemEquipType.CLOAK) hits its label and returns true, while IsInvolvedInStat(ItemEquipType.CLOAK) finds no label and returns false. With the new code GetInvolvement gives Look, which is 1. Masking with Look leaves 1, so the look answer is true, and masking with Stat leaves 0, so the stat answer is false. RING is the mirror image: it classifies as Stat, which is 2, and gives false for the look and true for the stats, as it does now.

WEAPON covers the shared case. Both methods return true for it at present, and afterwards it classifies as Look combined with Stat, which is 3, so either mask leaves a non-zero value. The group I have to treat with most care is this one, because the look switch currently has CLOAK and FASHION_BATTLE sitting between SHOES and ACCESSORY_HAT. Those two have to leave the shared run and join ACCESSORY_EAR in the look-only group, or they would start to count for stats.

Unlisted values need the same attention. Several screens convert the table's EQUIP_TYPE text with ItemEquipType.NONE as the fallback and pass the result straight into these checks, so a slot without a label is an ordinary input and not an error. Both methods return false for such a value today. The new switch falls through to Involvement.None, both masks leave 0, and the answer remains false without an exception.

Nothing else has to change for the callers. The two public methods keep their names, their parameter and their bool result, and the new enum and classifier stay private, because the UI code only ever asks the two yes-or-no questions. The using System directive that [Flags] needs is already in place. The comments about the differences give way to short labels on the groups themselves, and I add a line to the header that points to the one place where slots are listed.

A test should pin the answers and not the structure. A table of every ItemEquipType member with its expected look and stat result would do it, with CLOAK, FASHION_BATTLE and ACCESSORY_EAR as look only, and NECKLACE, RING, BRACELET, BELT, ACCESSORY_ORNAMENT and the two hand accessories as stats only. WEAPON and SHOES belong there as true for both, and NONE as false for both. Such a table holds before and after the restructuring, which is exactly the property I want from it.

@@ -1,6 +1,7 @@
 /*
  * Item helpers: format a main stat from its table row and grade, check whether a class can equip
  * an item, and sort equip slots by whether they affect the character's look or its stats.
+ * Each equip slot is listed once, in GetInvolvement.
  */
 using UnityEngine;
 using System;
@@ -8,6 +9,15 @@
 
 public static class GIllustratedHelper
 {
+    // What an item worn in an equip slot affects. A slot can affect both.
+    [Flags]
+    private enum Involvement
+    {
+        None = 0,
+        Look = 1,
+        Stat = 2,
+    }
+
     /// <summary>
     /// 제련레벨과 Character Data 정보(grade)로 스탯 값을 문자열로 출력
     /// 혼돈에서만 사용 중.
@@ -49,7 +59,21 @@
 
     public static bool IsInvolvedInLook(ItemEquipType type)
     {
-        // Cloak, battle fashion and ear accessories count here but not in IsInvolvedInStat.
+        return (GetInvolvement(type) & Involvement.Look) != 0;
+    }
+
+    public static bool IsInvolvedInStat(ItemEquipType type)
+    {
+        return (GetInvolvement(type) & Involvement.Stat) != 0;
+    }
+
+    /// <summary>
+    /// The one list of equip slots and what each of them affects.
+    /// A slot that is not listed affects neither the look nor the stats.
+    /// </summary>
+    private static Involvement GetInvolvement(ItemEquipType type)
+    {
+        // The first group affects both the look and the stats.
         switch (type)
         {
             case ItemEquipType.WEAPON:
@@ -59,42 +83,27 @@
             case ItemEquipType.PANTS:
             case ItemEquipType.HEAD:
             case ItemEquipType.SHOES:
-            case ItemEquipType.CLOAK:
-            case ItemEquipType.FASHION_BATTLE:
             case ItemEquipType.ACCESSORY_HAT:
             case ItemEquipType.ACCESSORY_FACE:
             case ItemEquipType.ACCESSORY_BACK:
+                return Involvement.Look | Involvement.Stat;
+
+            // Look only.
+            case ItemEquipType.CLOAK:
+            case ItemEquipType.FASHION_BATTLE:
             case ItemEquipType.ACCESSORY_EAR:
-                return true;
-        }
-        return false;
-    }
+                return Involvement.Look;
 
-    public static bool IsInvolvedInStat(ItemEquipType type)
-    {
-        // Necklace, ring, bracelet, belt, ornament and hand accessories count only for stats, not
-        // for the look.
-        switch (type)
-        {
-            case ItemEquipType.WEAPON:
-            case ItemEquipType.CHEST:
-            case ItemEquipType.HAND:
-            case ItemEquipType.SHOULDER:
-            case ItemEquipType.PANTS:
-            case ItemEquipType.HEAD:
+            // Stats only.
             case ItemEquipType.NECKLACE:
             case ItemEquipType.RING:
             case ItemEquipType.BRACELET:
             case ItemEquipType.BELT:
-            case ItemEquipType.SHOES:
             case ItemEquipType.ACCESSORY_ORNAMENT:
-            case ItemEquipType.ACCESSORY_HAT:
-            case ItemEquipType.ACCESSORY_FACE:
-            case ItemEquipType.ACCESSORY_BACK:
             case ItemEquipType.ACCESSORY_RIGHT_HAND:
             case ItemEquipType.ACCESSORY_LEFT_HAND:
-                return true;
+                return Involvement.Stat;
         }
-        return false;
+        return Involvement.None;
     }
 }
